The seat map keeps the selected zone twice: as the zone object and as its id. The two are set separately and nothing ties them together. Code that changes or drops the selection has to remember both properties. If it updates only one, the screen and anything that reads the id disagree about which zone is chosen. There is also no simple way for a view to ask whether any zone is selected. We want to select a zone and its id in one step, and to clear the selection in one step. We also want a bindable flag that says whether a zone is selected.

Today the view model keeps two independent backing fields, _selectedZone and _selectedZoneId. Each is exposed through its own property, and each setter assigns its field and raises its own change notification. The doc comment says plainly that setting one does not change the other. Initially the zone is null and the id is 0. So after a caller sets SelectedZone to some zone, SelectedZoneId is still 0 until that caller also remembers to set it. Any binding or handler that reads the id in between sees a pair that does not match.

The weakness is that keeping the pair consistent is the duty of every caller, and the class gives no help. The booking screen creates a SeatmapViewModel and exposes it as Seatmap. Selection is probably driven from there and from the view. Each of those places has to repeat the two assignments in the right way. Clearing is the same: setting the zone to null and the id to 0 in two statements.

I want one method that selects a zone together with its id, and one that clears both back to their initial null and 0. I also want a read-only HasSelectedZone property that views can bind to, for example to enable buttons only while a zone is chosen. The existing properties and their setters stay as they are, so current callers keep compiling and behaving the same. The only visible addition to those setters is that the SelectedZone setter now also raises a notification for HasSelectedZone. That is needed, because the flag derives from _selectedZone, and a binding to it would otherwise go stale when the zone is set the old way.

One alternative the code suggests is to make the SelectedZone setter derive the id from the zone itself. ZoneViewModel probably carries its own id. However, its member name would be a guess here, and tying the setter to it would change what existing callers get. The other alternative is to select by id alone and search Zones, which has the same dependency. So the caller passes both the zone and the id, and the new method only guarantees they are stored together.

The order of notifications matters. If SelectZone simply called the two property setters in turn, the SelectedZone notification would fire while _selectedZoneId still held the old value. A handler reacting to the zone change and reading the id would see the stale id. So a private helper assigns both fields first and only then raises SelectedZone, SelectedZoneId and HasSelectedZone. Every handler then observes the finished pair. ClearSelectedZone uses the same helper with null and 0.

For the edge case of SelectZone being called with a null zone, storing a nonzero id beside a null zone would recreate exactly the mismatch this is meant to prevent. So a null zone is treated as clearing, and the id becomes 0 regardless of what was passed. I do not touch the Zones setter, even though replacing the collection could leave a selection pointing at a zone no longer in it. Clearing the selection there would silently change what existing callers get today.

Some examples. Under the present lines, starting fresh and setting SelectedZone to a zone A leaves SelectedZone as A and SelectedZoneId as 0. Under the new lines, SelectZone(A, 7) leaves A and 7, and HasSelectedZone is true. ClearSelectedZone afterwards gives null, 0 and false. SelectZone(null, 7) gives null and 0 rather than null and 7. Setting SelectedZone directly to A still leaves the id at 0, exactly as before, but HasSelectedZone now reports true and is announced.

A test should pin down several things. SelectZone stores both values. ClearSelectedZone restores null and 0. A null zone forces the id to 0. HasSelectedZone follows _selectedZone whichever path sets it. Finally, when the SelectedZone change is raised from SelectZone, SelectedZoneId already holds the new id. The doc comment on the fields and the file header both need rewording so they describe the combined setting and clearing instead of leaving consistency entirely to callers.

@@ -1,6 +1,6 @@
 /*
  * Holds the state of a seat map screen: its size, the zones, the ticket types sold without seats,
- * and which zone is selected, kept both as an object and as an id.
+ * and which zone is selected, kept both as an object and as an id that can be set or cleared together.
  */
 using System.Collections.ObjectModel;
 using Prirerix.PCClient.ViewModels.Base;
@@ -33,16 +33,17 @@
         }
 
         /// <summary>
-        /// SelectedZone and SelectedZoneId are separate fields, and setting one does not change the
-        /// other; any code that sets one must also set the other if the two are to agree. Initially
-        /// SelectedZone is null and SelectedZoneId is 0.
+        /// SelectedZone and SelectedZoneId are separate fields, and setting one through its property
+        /// does not change the other. SelectZone sets both at once and ClearSelectedZone resets both,
+        /// so code that uses them keeps the two in agreement. Initially SelectedZone is null,
+        /// SelectedZoneId is 0 and HasSelectedZone is false.
         /// </summary>
         private ZoneViewModel _selectedZone;
 
         public ZoneViewModel SelectedZone
         {
             get { return _selectedZone; }
-            set { _selectedZone = value; OnPropertyRaised("SelectedZone"); }
+            set { _selectedZone = value; OnPropertyRaised("SelectedZone"); OnPropertyRaised("HasSelectedZone"); }
         }
 
         private int _selectedZoneId;
@@ -51,6 +52,14 @@
         {
             get { return _selectedZoneId; }
             set { _selectedZoneId = value; OnPropertyRaised("SelectedZoneId"); }
+        }
+
+        /// <summary>
+        /// True while a zone object is selected, whichever way SelectedZone was set.
+        /// </summary>
+        public bool HasSelectedZone
+        {
+            get { return _selectedZone != null; }
         }
 
         private ObservableCollection<ZoneViewModel> _zones;
@@ -68,5 +77,38 @@
             get { return _nonSeatMapTicketTypes; }
             set { _nonSeatMapTicketTypes = value; OnPropertyRaised("NonSeatMapTicketTypes"); }
         }
+
+        /// <summary>
+        /// Selects a zone and its id together, so SelectedZone and SelectedZoneId agree. Both fields
+        /// are updated before any change is raised, so a handler for either property sees the pair
+        /// already in its new state. Passing a null zone clears the selection and sets the id to 0.
+        /// </summary>
+        public void SelectZone(ZoneViewModel zone, int zoneId)
+        {
+            if (zone == null)
+            {
+                ClearSelectedZone();
+                return;
+            }
+
+            SetSelection(zone, zoneId);
+        }
+
+        /// <summary>
+        /// Clears the selection: SelectedZone becomes null and SelectedZoneId becomes 0, as they are initially.
+        /// </summary>
+        public void ClearSelectedZone()
+        {
+            SetSelection(null, 0);
+        }
+
+        private void SetSelection(ZoneViewModel zone, int zoneId)
+        {
+            _selectedZone = zone;
+            _selectedZoneId = zoneId;
+            OnPropertyRaised("SelectedZone");
+            OnPropertyRaised("SelectedZoneId");
+            OnPropertyRaised("HasSelectedZone");
+        }
     }
 }
